The status control sizes itself once, when it is built. Afterwards, changing the text, the top image or the bottom image only moves the children. A status message longer than the first one, such as an error text replacing "Ready", is cut off at the old width. Callers need an opt-in way for the control to keep its size matched to its current content. Existing callers should keep today's fixed size.

The constructor runs init, and init calls initControl exactly once. initControl sets the width from the bottom image when there is one. Otherwise the width is the top image width plus the measured text width plus 25, with the height always _labelHeight. After that, the BottomImage, TopImage and LabelText setters only call initBottomPictureBox, initTopPictureBox and initLabel. The BottomImage comment says outright that neither path resizes the control. The label is AutoSize and sits at x = 10 plus the top picture's width, so it grows with its text, but the UserControl that hosts it does not. Take a 16-pixel top image and a "Ready" that measures 60. The control is 16 + 60 + 25 = 101 wide. A later message measuring 300 puts the label's right edge at 26 + 300 = 326, and everything past 101 is clipped. The main form probably sets such longer messages through LabelText all the time.

The setters must not simply start calling initControl. That would change the size callers get today, and it would contradict the documented behaviour. Instead I want a public opt-in property, FitToText, off by default and stored in a protected _fitToText field next to _bottomUsed. When it is on, each of the three setters calls initControl after its layout steps. initControl only sets Size, and the layout methods work from _labelHeight and the bottom picture box, not from the control's size, so the order does not matter. Turning the property on resizes the control at once to its current content. Turning it off leaves the size as it is rather than snapping back to some earlier value. I reuse initControl rather than duplicating the width formula, so both paths keep one rule.

Edge cases follow from initControl's existing branches. With a bottom image, the width stays the bottom image width whatever the text is. A 200-by-30 bottom image gives a width of 200 both before and after a text change. Setting BottomImage to null with fitting on switches to the text-based width, because _bottomUsed is already false when initControl runs. With fitting off, that same call keeps the control at 200 wide, as today. The LabelText and TopImage setters still ignore null or empty values and then do nothing at all, including no resize. Two comments need mending: the BottomImage doc comment, which says neither path resizes, and the header comment, which says the setters only re-run layout steps.

For the example above with FitToText on, the 300-pixel message gives a width of 16 + 300 + 25 = 341. A 32-pixel top image set through TopImage widens the control by 16 as well. With the property off, the width stays 101 in both cases.

A test should check several things. A plain control with a 40 height keeps its constructor size after LabelText changes while FitToText is false. After FitToText is set to true, a longer text widens it and the height stays 40. The framed control stays 200 wide under text changes with fitting on. Setting its BottomImage to null with fitting on shrinks it to the text-based width.

@@ -2,7 +2,8 @@
  * Composite Windows Forms control that stacks a background picture, a smaller picture and a text
  * label, all centred vertically. The constructor stores the images, text and height and builds the
  * child controls. Then init sizes the control once and lays out each child, while the property
- * setters re-run only the layout steps for the children they affect. The top picture always sits
+ * setters re-run only the layout steps for the children they affect, and resize the control as
+ * well when FitToText is on. The top picture always sits
  * at x = 5 and the label at x = 10 plus the top picture's width.
  */
 using System;
@@ -26,6 +27,10 @@
         /// are centred against.
         /// </summary>
         protected bool _bottomUsed;
+        /// <summary>
+        /// True when the control resizes itself to its content whenever an image or the text changes.
+        /// </summary>
+        protected bool _fitToText;
 
         #endregion
 
@@ -106,7 +111,7 @@
         /// <summary>
         /// A non-null image lays out all three children again against the new bottom image. Null
         /// turns the bottom image off and centres the top picture and the label on _labelHeight
-        /// again. Neither path resizes the control.
+        /// again. Neither path resizes the control unless FitToText is on.
         /// </summary>
         public System.Drawing.Bitmap BottomImage
         {
@@ -127,6 +132,10 @@
                     initTopPictureBox();
                     initLabel();
                 }
+                if (this._fitToText)
+                {
+                    initControl();
+                }
             }
         }
 
@@ -142,6 +151,10 @@
                     this._topImage = value;
                     initTopPictureBox();
                     initLabel();
+                    if (this._fitToText)
+                    {
+                        initControl();
+                    }
                 }
             }
         }
@@ -157,6 +170,31 @@
                 {
                     this._text = value;
                     initLabel();
+                    if (this._fitToText)
+                    {
+                        initControl();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the control recomputes its size after every change of an image or the text, so a
+        /// longer text is no longer clipped. Turning it on resizes the control at once; turning it off
+        /// keeps the current size. Off by default.
+        /// </summary>
+        public bool FitToText
+        {
+            get
+            {
+                return this._fitToText;
+            }
+            set
+            {
+                this._fitToText = value;
+                if (value)
+                {
+                    initControl();
                 }
             }
         }
